GetUrl can only publish something that already exists as a file on disk. A caller that has just produced a menu document or image in memory must write a temporary file, upload it and clean it up, and the upload carries whatever name that file happened to get.

Let callers also hand GetUrl the content as bytes, together with the file name to send it under, and get back the same kind of direct-download link. Empty content, or a name that is blank or contains a directory part, should be refused with an ArgumentException before anything is sent. Uploading by path must keep working exactly as it does now.

Today the only public way into this class is GetUrl with a filePath. It checks the path, throws a FileNotFoundException when nothing is there, and then builds the client and the request inline, ending with AddFile on that same path. The upload is therefore tied to the file system, although nothing about posting a multipart form requires a file on disk. The bytes only pass through one because the method offers no other input.

That matters most when the content is generated. A caller holding a finished document as a byte array has to invent a path, write the array, call GetUrl and delete the file, including when the upload throws. The name is a second cost: with a path, the name that goes out is taken from the path, so a temporary file exposes its temporary name. The menu service calls GetUrl with a path today. Whether it generates that file itself is something I would still have to check, but the limitation is plain from the method alone.

I want a second GetUrl that takes content and fileName. Keeping the same method name fits, because the result is the same thing, a direct-download link, and only the source differs. The existing call with a single string argument cannot be confused with the new one, since the new one needs two arguments and starts with a byte array. The path signature stays as it is, so the menu service compiles and binds to the same method as before.

The cheap alternative is to have the new method write the bytes to a temporary file and call the path version. That hides the chore without removing it: there is still a disk write, a cleanup that can fail, and a name to force onto the temporary file. RestSharp already has an AddFile that accepts bytes and a file name, so the content can go straight into the request. Another choice is an input stream, but that raises questions about position, length and who disposes it. A byte array avoids all of them and is enough for documents of ordinary size.

What I do not want is a second copy of the sending and response handling. The two inputs differ only in their checks and in which AddFile they use. So I split the current method where the request is complete: from there on, a private Upload creates the client from _baseUrl, executes the request and carries on with the same handling of the response. Both public methods end by returning Upload(request), so a link or a failure from the service reaches the caller through one path whichever way the content came in.

The request setup deserves the same treatment. The POST method and the forced multipart flag have to be identical for both uploads, so they move into CreateUploadRequest, along with the comment that explains them. The form field "file" becomes a constant used by both AddFile calls. If the two ever disagreed about that field, one kind of upload would probably fail at the service while the other kept working, which is an irritating fault to track down.

For the checks on the new method I follow the style already there: an ArgumentException with a short Portuguese message and the parameter name. Null and zero-length content are treated alike, because neither gives the caller anything worth linking to. This is slightly stricter than the path version, which checks that the file exists but does not look at its size before adding it. I leave that alone, since tightening it would change what existing callers get.

The name needs a rule of its own. With a path, a directory part is expected and the library takes the last segment. With an explicit name, a slash is almost certainly a mistake, such as passing a full path by habit. I could strip it silently, but then the file goes out under a name the caller did not write. Refusing is clearer. I test for both '/' and '\\' directly and do not rely on Path.GetFileName, because the latter treats a backslash as a separator only on Windows, and the same call should behave the same way on any host.

Take three bytes of content meant to be called cardapio.json. Under the present code the caller saves them somewhere, say /tmp/tmp4A1.tmp, and passes that path; the form part is then sent with the name tmp4A1.tmp. Under the new code the caller passes the array and "cardapio.json", both checks succeed, and the part goes out in the field "file" with the name cardapio.json, with no file created at all.

Now take the same bytes with the name "menus/cardapio.json". There is no present equivalent, because a name cannot be given separately. In the new method IsPlainFileName finds the slash and returns false, so an ArgumentException for fileName with the text "fileName inválido." is thrown before a request is built. A name of spaces ends the same way, and an empty array throws for content first, because that check comes before the name check. A name without an extension is accepted; I see no reason to insist on one.

The array is handed over without a copy. Since the call is synchronous, the caller gets control back only after the request has finished, so the only hazard is another thread changing the array during the upload, and a defensive copy for that is not worth the memory. The comment at the top of the file also has to change, because it speaks only of a local file and a path check.

Tests can pin the refusals without any network: null content, an empty array, a null or blank name, and names with either kind of slash should each throw an ArgumentException carrying the right ParamName. For the path version, a blank path and a missing file should still give the exceptions they give now. Checking the multipart part itself needs a real or faked endpoint, and since the address is a private field that probably stays a manual check: upload a few bytes, open the link, and compare both the content and the name.

@@ -1,8 +1,9 @@
 /*
- * Uploads a local file to a temporary file-hosting service and returns a direct-download link.
- * GetUrl checks the path, posts the file as multipart form data, validates the response, and reads
- * data.url through the private response classes. ToDirectDownloadUrl then rewrites that URL. Every
- * failure throws rather than returning null.
+ * Uploads a local file, or content held in memory, to a temporary file-hosting service and returns
+ * a direct-download link. Each GetUrl overload checks its own input and prepares the request.
+ * Upload posts it as multipart form data, validates the response, and reads data.url through the
+ * private response classes. ToDirectDownloadUrl then rewrites that URL. Every failure throws rather
+ * than returning null.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -15,6 +16,12 @@
     {
         private readonly string _baseUrl = "https://tmpfiles.org/api/v1/upload";
 
+        // Form field that carries the file, whichever way its content is supplied.
+        private const string FileFieldName = "file";
+
+        /// <summary>
+        /// Uploads a file from disk and returns its direct-download link.
+        /// </summary>
         public string GetUrl(string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath))
@@ -27,12 +34,41 @@
                 throw new FileNotFoundException("Arquivo não encontrado.", filePath);
             }
 
+            var request = CreateUploadRequest();
+            request.AddFile(FileFieldName, filePath);
+
+            return Upload(request);
+        }
+
+        /// <summary>
+        /// Uploads content that is already in memory and returns its direct-download link.
+        /// The content is sent under <paramref name="fileName"/>, which must be a plain file name
+        /// without any directory part.
+        /// </summary>
+        public string GetUrl(byte[] content, string fileName)
+        {
+            if (content == null || content.Length == 0)
+            {
+                throw new ArgumentException("content inválido.", nameof(content));
+            }
+
+            if (!IsPlainFileName(fileName))
+            {
+                throw new ArgumentException("fileName inválido.", nameof(fileName));
+            }
+
+            var request = CreateUploadRequest();
+            request.AddFile(FileFieldName, content, fileName);
+
+            return Upload(request);
+        }
+
+        /// <summary>
+        /// Sends a request that already carries its file and returns the direct-download link.
+        /// </summary>
+        private string Upload(RestRequest request)
+        {
             var client = new RestClient(_baseUrl);
-
-            var request = new RestRequest(string.Empty, Method.Post);
-            // Multipart is forced, and the file goes in the form field "file".
-            request.AlwaysMultipartFormData = true;
-            request.AddFile("file", filePath);
 
             var response = client.Execute(request);
 
@@ -67,6 +103,18 @@
             }
 
             return ToDirectDownloadUrl(url);
+        }
+
+        /// <summary>
+        /// Builds the upload request without its file, which the caller still has to add.
+        /// </summary>
+        private static RestRequest CreateUploadRequest()
+        {
+            var request = new RestRequest(string.Empty, Method.Post);
+            // Multipart is forced, and the file goes in the form field FileFieldName.
+            request.AlwaysMultipartFormData = true;
+
+            return request;
         }
 
         /// <summary>
@@ -106,6 +154,20 @@
 
             return builder.Uri.ToString();
         }
+
+        /// <summary>
+        /// Both separators are refused on every platform, so "menus/a.pdf" and "menus\a.pdf" are
+        /// treated alike.
+        /// </summary>
+        private static bool IsPlainFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            return fileName.IndexOfAny(new[] { '/', '\\' }) < 0;
+        }
         /// <summary>
         /// Mirrors only the JSON fields that are read; "status" is mapped but never checked.
         /// </summary>
